Listing the suppliers of a request does more work than the page needs. Every supplier row goes through all the replies of the request to find its own, so the cost grows with rows multiplied by replies, and the replies are read even when no supplier matches the filters.

Make the cost grow with rows plus replies, and do not read replies at all for an empty page. Each supplier must still get the same reply identifiers in the same order, including when a company appears on several rows, and an empty list when it has none.

ExecuteInternal reads the supplier rows, then reads all reply analyses of the request into replyAnalysisList, and then builds one RelatedPPIDisplay per row. Inside the loop, each row defines a query over replyAnalysisList that keeps the entries whose CompanyCode equals the row's OwnerCompanyCode, and passes that query to a new EntityList<StringValuePair>. The reply data is fetched only once, but it is searched once per row.

That search is the cause of the cost. With 50 rows on a page and 200 replies for the request, filling the lists takes 50 times 200, so 10,000 string comparisons, and most of them fail. Nothing found while serving one supplier helps the next one, because the filter starts again from the first reply.

The second waste is the reply read itself. It happens right after the supplier query, before anything checks whether there are rows. When the filters match nobody, the loop body never runs and the replies are discarded unused, yet the repository call has already been paid for. I also know that another business transaction creates this one on the current context, so this time is probably added to a larger operation.

The remedy is to group the replies by company code in one pass and let each row pick up its group. A lookup built with ToLookup suits this well. It holds several values per key, it keeps the values of a key in source order, and it returns an empty sequence for a key it does not contain. The last property matters because a supplier without replies has to end up with an empty RepliesList and not with a null one.

The simplest version would build the lookup before the loop and leave everything else in place. I prefer to do it after the loop, because by then partyMapper holds every distinct company code of the page. The replies are read for the whole request, while the rows are only one page of suppliers, so many replies can belong to companies that are not on the page. Checking partyMapper first keeps those replies out of the lookup. It also puts the reply read at a point where an empty page is easy to recognise.

I split the work into two private methods. GetRepliesByCompany reads the replies and returns the grouped identifiers, and FillReplies walks the rows and sets RepliesList. This follows the shape that the business cards already have, where a separate method completes the rows once the loop has built them. The loop is then left with copying row values and recording company codes.

Null company codes need care. Today a reply with a null CompanyCode simply fails the equality test against a real supplier code and is ignored. Dictionary.ContainsKey throws an ArgumentNullException for a null key, so a direct check against partyMapper would turn a harmless reply into a failure. The filter therefore tests for null before it asks the dictionary. A supplier row with a null code is a different case: it already fails at the ContainsKey call in the loop, and that call stays where it is.

String matching does not change either. The == operator on strings is an ordinal, case-sensitive comparison, and both the dictionary and the lookup use the default string comparer, which follows the same rule. A reply for "ACME" is not attached to a supplier coded "acme" under the present lines, and it is not attached under the new ones.

Repeated company codes are the case where it would be easy to lose results. partyMapper keeps only the first row for a code, which is why later rows of the same company get no business card. If I attached replies through the dictionary entry, those later rows would lose their replies too, although they receive them today. FillReplies therefore iterates over relatedPPIs, and GetRepliesByCompany uses partyMapper only to decide which companies are relevant. I also extend the comment beside the mapping, so that nobody assumes the card limitation applies to replies.

The lookup stores plain identifiers and not finished StringValuePair objects. Two rows of one company would otherwise share the same pair instances, and changing a pair through one row would show up in the other. Today every row creates its own pairs, and creating them inside FillReplies keeps it that way.

Take a page with the rows A, B, A and the replies A:r1, C:r2, A:r3 and one reply r4 without a company code. The present lines compare all four replies for each of the three rows, which makes twelve comparisons, and give both A rows r1 and r3 and the B row an empty list. The new lines look at each of the four replies once, drop r2 because C is not on the page and r4 because its code is null, and keep one group, A with r1 and r3. Three lookups then produce the same three lists. For the page of 50 rows and 200 replies, the 10,000 comparisons become 200 reply checks and 50 lookups.

For an empty page the present lines still call GetReplyAnalysisUniqueIdentifierListByRequest once and never use its result. In the new lines companiesCode.Count is 0, so neither new method is called. The count is a reliable signal, because the first row with any given code always adds that code to companiesCode. One consequence is worth stating: if the reply read would have failed, an empty page now succeeds, since the read does not take place.

The order of the remaining steps needs attention as well. I place the reply step before the business card step, so a failing reply read still stops the transaction before the companies service is contacted. Output.Suppliers is still assigned after both steps, so a failure in the reply step does not hand out a half-filled list. The header comment has to change too, because it describes the reply identifiers as being attached while the rows are built.

A test should pin down the A, B, A page above: the contents and order of each RepliesList, separate pair instances on the two A rows, and the null-coded reply being ignored. A second test should use an empty supplier result and check that the reply repository is not called, while a page with rows calls it exactly once. How easily the repositories can be replaced in a test still has to be checked. I would assert on calls and results rather than on elapsed time, because timing checks tend to be unstable.

@@ -1,9 +1,10 @@
 /*
  * Lists the suppliers related to one request as display rows, optionally with company business
  * cards. ExecuteInternal turns the Input filters into query parameters, reads supplier rows and
- * the reply analyses of the request, and builds one RelatedPPIDisplay per row with that company's
- * reply identifiers attached. While building, it records each distinct company code in a
- * dictionary and a code list. FillBusinessCards then sends that list to the companies service in a
+ * builds one RelatedPPIDisplay per row. While building, it records each distinct company code in a
+ * dictionary and a code list. When the page has rows, GetRepliesByCompany reads the reply analyses
+ * of the request once and groups the identifiers by company code, and FillReplies attaches each
+ * group to its rows. FillBusinessCards then sends the code list to the companies service in a
  * single call and attaches each returned card through the dictionary. The finished list is
  * assigned to Output.Suppliers last.
  */
@@ -78,10 +79,8 @@
             // the output.
             var list = RelatedPPI.Repository.GetAllSuppliersByRequest(param);
 
-            // Loaded once for the whole request and then filtered per supplier in the loop, so
-            // each row scans the full reply list.
-            var replyAnalysisList = ReplyAnalysis.Repository.GetReplyAnalysisUniqueIdentifierListByRequest(Input.RequestUniqueIdentifier, Input.PPI);
-
+            // The loop below only copies row values and records company codes. Replies and business
+            // cards are attached afterwards, when all the companies of the page are known.
             var relatedPPIs = new PagedList<RelatedPPIDisplay>();
             var partyMapper = new Dictionary<string, RelatedPPIDisplay>();
             var companiesCode = new CustomListDataContract<string>();
@@ -115,27 +114,28 @@
                     supplierPPI.State = row.State.Value;
                 }
 
-                // Get replies for this supplier ppi
-                var supplierPPIReplies = from comp in replyAnalysisList
-                                         where comp.CompanyCode == supplierPPI.OwnerCompanyCode
-                                         select new StringValuePair() { Key = comp.ReplyUniqueIdentifier, Value = comp.ReplyUniqueIdentifier };
-
-                // Key and Value both hold the reply identifier; a supplier with no replies gets an
-                // empty list.
-                supplierPPI.RepliesList = new EntityList<StringValuePair>(supplierPPIReplies);
-
                 // Map current PPI using the PPI Owner CompanyCode
                 if (!partyMapper.ContainsKey(supplierPPI.OwnerCompanyCode))
                 {
                     // Only the first row seen for a company code is mapped. If codes repeat, later
                     // rows for that company never receive a business card, while the code list
-                    // stays free of duplicates.
+                    // stays free of duplicates. Replies do not depend on this: FillReplies goes
+                    // through all the rows.
                     partyMapper.Add(supplierPPI.OwnerCompanyCode, supplierPPI);
                     companiesCode.Add(supplierPPI.OwnerCompanyCode);
                 }
 
                 // Add entry to business transaction returning list
                 relatedPPIs.Add(supplierPPI);
+            }
+
+            // An empty page has nobody to attach replies to, so the replies are not even read.
+            if (companiesCode.Count > 0)
+            {
+                // This runs before the business cards, so a failing reply query still prevents the
+                // service call.
+                var repliesByCompany = GetRepliesByCompany(partyMapper);
+                FillReplies(relatedPPIs, repliesByCompany);
             }
 
             // If flagged, fill business cards for each list entry
@@ -148,6 +148,46 @@
 
             // Fill output
             Output.Suppliers = relatedPPIs;
+        }
+
+        /// <summary>
+        /// Reads the replies of the request and groups their identifiers by company code. Only
+        /// companies present in partyMapper are kept, so it must already hold the company code of
+        /// every row of the page.
+        /// </summary>
+        private ILookup<string, string> GetRepliesByCompany(Dictionary<string, RelatedPPIDisplay> partyMapper)
+        {
+            // The repository returns the replies of the whole request, not just those of the
+            // suppliers on this page.
+            var replyAnalysisList = ReplyAnalysis.Repository.GetReplyAnalysisUniqueIdentifierListByRequest(Input.RequestUniqueIdentifier, Input.PPI);
+
+            // A reply without company code belongs to no supplier, and the dictionary does not
+            // accept a null key, so the null test has to come first.
+            var pageReplies = from comp in replyAnalysisList
+                              where comp.CompanyCode != null && partyMapper.ContainsKey(comp.CompanyCode)
+                              select comp;
+
+            // The full reply list is walked once, here. Within a company the identifiers keep the
+            // order in which the repository returned them.
+            return pageReplies.ToLookup(comp => comp.CompanyCode, comp => comp.ReplyUniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Attaches to each row the reply identifiers of its company. Every row is visited, so
+        /// several rows of the same company all receive their replies.
+        /// </summary>
+        private void FillReplies(CustomList<RelatedPPIDisplay> relatedPPIs, ILookup<string, string> repliesByCompany)
+        {
+            foreach (var supplierPPI in relatedPPIs)
+            {
+                // The pairs are created per row, so rows of the same company do not share them.
+                var supplierPPIReplies = from replyIdentifier in repliesByCompany[supplierPPI.OwnerCompanyCode]
+                                         select new StringValuePair() { Key = replyIdentifier, Value = replyIdentifier };
+
+                // Key and Value both hold the reply identifier. The lookup returns an empty
+                // sequence for an unknown code, so a supplier with no replies gets an empty list.
+                supplierPPI.RepliesList = new EntityList<StringValuePair>(supplierPPIReplies);
+            }
         }
 
         /// <summary>
